In the photo camera's manual controls, Focus and Tilt only move one step per press of previous or next. Tilt moves 1 degree at a time within ±45, and focus has 26 steps, so going from level to a steep tilt, or from near to far focus, takes dozens of separate presses. Holding previous or next in Focus or Tilt should keep stepping: first after a short delay, then at a steady rate, and stop as soon as the key is released. Zoom, sprint mode switching and single-press behaviour should stay as they are.

Today every adjustment in the manual camera is driven by edge events. `tiltMode` checks `InputManager.IsKeyPress("previous")` and `IsKeyPress("next")` and moves `capCamVC.m_Lens.Dutch` by exactly one degree per press, clamped to ±45. The step branches of `focusMode` likewise move `currentFocusStep` by one per press, between 0 and 25. Nothing looks at how long previous or next stays down. Going from a level horizon to 45 degrees means 45 presses, and sweeping focus from step 0 to step 25 means 25 presses. These two modes are fine-grained on purpose, so the answer is not bigger steps. The answer is auto-repeat while a key is held.

The input layer only offers press and release edges, as far as this class uses it, so I track the held state myself. One string field, `heldStepKey`, stores which of "previous" or "next" is currently down, using the same input names the file already passes to `InputManager`. A float, `repeatTimer`, counts down to the next repeat. A bool, `repeatFired`, is true for exactly the one frame a repeat happens. Two settings, `repeatDelay = 0.4f` and `repeatInterval = 0.08f`, sit after `dutchSlider`, apart from the other tuning fields such as `pressTreshold` and `zoomStepSize`.

The tracking runs in `updateStepRepeat`, which `Update` calls once per frame. It runs after the early return for a closed camera and before the mode switch, so the handlers see a fresh `repeatFired`. It runs whatever the current mode is, so a release is never missed just because the player was in Zoom when they let go. On a press it records the key and arms the timer with `repeatDelay`. A press always takes over the held key, so pressing next while still holding previous switches the repeat to next, and the later release of previous is ignored. On a release of the held key the state is cleared. Otherwise the timer is decreased by `Time.deltaTime`. When it reaches zero, one repeat fires and the timer is set back to `repeatInterval`. It is set back rather than carrying the overshoot, so that one long frame produces at most one step instead of a burst. The zoom easing in the same class is already frame-time driven through `Time.deltaTime`, so I use the same clock.

If press and release arrive in the same frame, the key is not recorded as held. Without that check, a tap inside a single frame would leave `heldStepKey` set with no release ever coming, and the camera would start stepping by itself.

The mode handlers then ask `stepPressed(key)`, which is true on a real press or on a repeat of that same key. In `tiltMode` both branches switch to it. In `focusMode` only the two stepping branches switch to it. The earlier branch that autofocuses and turns depth of field on when it is off keeps its plain `IsKeyPress` checks. That branch is about the first deliberate press, and a repeat should never trigger a raycast autofocus. Holding next with depth of field off therefore autofocuses on the press, returns as it does today, and after the delay starts stepping from the step that `autoFocus` computed.

I deliberately leave `zoomMode` on plain presses. Its steps are 10 degrees between `minFOV` and `FOVManager.Fov`, so a few presses already cover the range. It also steps from the current, still-easing field of view, and fast repeats would fight the lerp and spam the zoom sound. Zoom does not have the problem this change is for.

Stale held state is the main edge case. If the player holds previous in Zoom and then taps sprint to reach Focus, the repeat should not suddenly start walking the focus step. So `switchMode` clears `heldStepKey` before it changes mode. A hold-reset goes through `resetCurrentMode`. There a held key would immediately undo the reset: the Tilt reset zeroes `Dutch` and the slider, and a repeat would tilt again on the next frame. So `resetCurrentMode` clears it next to `shouldSwitch = false`. `resetCamera` calls `resetCurrentMode` for every mode whenever the open state changes, and that covers a key released while the camera was closed, which `Update` never sees because it returns early.

In tilt, the existing behaviour of playing the slider tick on every press, even at the clamp, carries over to repeats. Holding at ±45 keeps ticking at the repeat rate, just as repeated presses would today. In focus the tick only plays when the step actually changes, so holding at 0 or 25 is silent. The previous branch at step 0 still recomputes the distance to 0 each time, as the existing comment describes.

Here is an example in Tilt at 60 frames per second with the angle at 0, holding previous for one second. Today that gives `Dutch` = 1, from the single press. With the new lines the press gives 1 degree, the first repeat lands about 0.4 seconds in, and then one lands roughly every 0.08 seconds. That is about eight repeats by the one second mark, so about 9 degrees, with the slider mirroring it. Releasing stops the stepping on that frame.

In Focus at step 5 with depth of field on, holding next for one second today yields step 6, a distance of (6/5)² × 0.2 = 0.288. With repeat it reaches roughly step 14, which is (14/5)² × 0.2 = 1.568.

A single tap that is released before 0.4 seconds behaves exactly as before in both modes. The timer never reaches zero, and the release clears the state.

The sprint handling, the `currentMode` cycle that skips Filter, and the reset to Zoom on open or close are untouched. Code elsewhere that reads `CameraProMode.currentMode`, such as the photo system's click checks, and the tests that expect Tilt after cycling and a zero `Dutch` after a reset, see the same values as today.

I update the header comment to mention the hold-to-repeat behaviour, and the tilt comment that says "per press".

A test should cover four things. It should hold previous in Tilt past the delay and expect `Dutch` above 1. It should release and expect no further change over the following frames. It should switch mode or hold-reset while a key is down and expect no repeat afterwards. It should also check that a press-and-release within one frame never starts repeating.

@@ -3,8 +3,9 @@
  * Update runs the handler for the current mode. A short press of the sprint input cycles modes;
  * holding it past a threshold resets the current mode instead. Zoom eases the virtual camera's
  * field of view toward a target. Focus places a depth-of-field target along the view ray at a
- * squared step distance. Tilt steps the lens dutch angle and mirrors it on a slider. Whenever the
- * open state changes, every mode is reset and Zoom is selected again.
+ * squared step distance. Tilt steps the lens dutch angle and mirrors it on a slider. In Focus and
+ * Tilt, holding previous or next keeps stepping after a short delay until the key is released.
+ * Whenever the open state changes, every mode is reset and Zoom is selected again.
  */
 using Cinemachine;
 using UnityEngine;
@@ -70,6 +71,23 @@
     bool lastCameraState;
     bool focused;
     UnityEngine.UI.Slider dutchSlider;
+    /// <summary>
+    /// Seconds previous or next must stay down before Focus and Tilt start repeating the step.
+    /// </summary>
+    float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    float repeatInterval = 0.08f;
+    /// <summary>
+    /// The step input currently held, "previous" or "next", or null when neither is held.
+    /// </summary>
+    string heldStepKey;
+    float repeatTimer;
+    /// <summary>
+    /// True only on the frame a held step repeats.
+    /// </summary>
+    bool repeatFired;
     void Start()
     {
         CBMain = GOCache.Find("/Main Camera").GetComponent<CinemachineBrain>();
@@ -89,6 +107,8 @@
         }
         lastCameraState = PhotoSystem.IsCameraOpen;
         if (!PhotoSystem.IsCameraOpen) { return; }
+        // Tracked in every mode, so a release is not missed while Zoom is active.
+        updateStepRepeat();
         if (InputManager.IsKeyPress("sprint"))
         {
             shouldSwitch = true;
@@ -130,6 +150,9 @@
 
     void switchMode()
     {
+        // A key held from the previous mode must not start stepping in the new one.
+        heldStepKey = null;
+        repeatFired = false;
         // Adds one and wraps with the member count: Tilt (3) + 1 = 4, and 4 % 4 = 0, which is
         // Zoom.
         currentMode = (Mode)(((int)(currentMode + 1)) % Enum.GetValues(typeof(Mode)).Length);
@@ -175,6 +198,9 @@
     void resetCurrentMode(Mode mode)
     {
         shouldSwitch = false;
+        // Stops a held step from immediately undoing the reset.
+        heldStepKey = null;
+        repeatFired = false;
         switch (mode)
         {
             case Mode.Zoom:
@@ -268,7 +294,7 @@
                 return;
             }
         }
-        if (InputManager.IsKeyPress("previous"))
+        if (stepPressed("previous"))
         {
             photoPPProfile.m_Profile.GetSetting<DepthOfField>().enabled.value = true;
             if (currentFocusStep > 0)
@@ -280,7 +306,7 @@
             // distance, to 0.
             targetFocusDistance = ((float)currentFocusStep / 5) * ((float)currentFocusStep / 5) * focusMultiplier;
         }
-        else if (InputManager.IsKeyPress("next"))
+        else if (stepPressed("next"))
         {
 
             photoPPProfile.m_Profile.GetSetting<DepthOfField>().enabled.value = true;
@@ -300,17 +326,61 @@
     void filterMode()
     {
     }
+    /// <summary>
+    /// Tracks which of previous or next is held and sets repeatFired once per repeatInterval after
+    /// the key has been down for repeatDelay. A new press always takes over the held key.
+    /// </summary>
+    void updateStepRepeat()
+    {
+        repeatFired = false;
+        if (InputManager.IsKeyPress("previous"))
+        {
+            // A press released on the same frame is a tap, not a hold.
+            heldStepKey = InputManager.IsKeyRelease("previous") ? null : "previous";
+            repeatTimer = repeatDelay;
+            return;
+        }
+        if (InputManager.IsKeyPress("next"))
+        {
+            heldStepKey = InputManager.IsKeyRelease("next") ? null : "next";
+            repeatTimer = repeatDelay;
+            return;
+        }
+        if (heldStepKey == null)
+        {
+            return;
+        }
+        if (InputManager.IsKeyRelease(heldStepKey))
+        {
+            heldStepKey = null;
+            return;
+        }
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0)
+        {
+            // At most one repeat per frame, so a long frame does not jump several steps at once.
+            repeatTimer = repeatInterval;
+            repeatFired = true;
+        }
+    }
+    /// <summary>
+    /// True on a press of key, or on a frame where the held key repeats.
+    /// </summary>
+    bool stepPressed(string key)
+    {
+        return InputManager.IsKeyPress(key) || (repeatFired && heldStepKey == key);
+    }
     void tiltMode()
     {
-        if (InputManager.IsKeyPress("previous"))
-        {
-            // Previous tilts +1 degree and next -1 degree per press, clamped to ±45, and the
-            // slider mirrors the angle.
+        if (stepPressed("previous"))
+        {
+            // Previous tilts +1 degree and next -1 degree per press or repeat, clamped to ±45,
+            // and the slider mirrors the angle.
             capCamVC.m_Lens.Dutch = Mathf.Clamp(capCamVC.m_Lens.Dutch + 1, -45f, 45f);
             dutchSlider.value = capCamVC.m_Lens.Dutch;
             SoundManager.Play("event:/SOUND FX/Buttons/Extra UI Buttons", "Button Type", "Slider Tick");
         }
-        else if (InputManager.IsKeyPress("next"))
+        else if (stepPressed("next"))
         {
             capCamVC.m_Lens.Dutch = Mathf.Clamp(capCamVC.m_Lens.Dutch + -1, -45f, 45f);
             dutchSlider.value = capCamVC.m_Lens.Dutch;
